Arrow navigation in the game menu lands on disabled entries. Stepping up or down with ChangeIndexRelative treats a disabled element like any other, so the highlight stops on an entry the player cannot choose, and pressing enter only raises the refused event. Menus that grey out entries, such as an unavailable Options item, want the cursor to pass over them. This should be something a menu can opt into through a SkipDisabled setting, which stays off by default. Existing menus must keep moving exactly as they do now, and direct index changes and Cancel must not change.

Today ChangeIndexRelative computes newIndex as mSelectedIndex plus aAmount and then either wraps it or clamps it. When aLoop is set and the menu has elements, it wraps by whole lengths. Otherwise it clamps newIndex to the range 0 to Count-1. It then hands the result to ChangeIndex. Nothing in that path looks at Element.Enabled. The only place the flag matters is EnterSelected, which raises OnMenuSelectRefused for a disabled entry, and TestDraw, which draws such a row at alpha 0.5. A disabled entry can therefore be highlighted like any other, and the user finds out it is unusable only when confirming it.

The program that drives this menu calls DisabledIndex(1) and moves with ChangeIndexRelative(-1, true). That is exactly the kind of menu where stepping onto the greyed entry looks wrong. The cause is simply that the relative move is pure index arithmetic, and the fix belongs in that move.

I want this to be opt-in, not a new default. A menu built today that steps onto disabled entries must keep doing so, because some menus may rely on the refused event to give feedback about an entry that is temporarily unavailable. So I add a public SkipDisabled property backed by a private field that starts false. I considered a new constructor parameter or an extra argument to ChangeIndexRelative. A property fits better. The constructors already come in three shapes, each with positional params, and adding a flag would multiply them. A per-call argument would force every navigation call site to repeat the choice, when it really describes the menu as a whole. A property can also be switched on after construction, in the same spot where the caller is already wiring events and calling DisabledIndex.

Inside ChangeIndexRelative, the new behaviour is an early branch. When mSkipDisabled is true and aAmount is not zero, it calls ChangeIndex with the index found by a new private helper and returns. When the flag is off, or the amount is zero, the existing code runs untouched, so the present wrap and clamp logic and its comments stay true. A zero amount with skipping on still goes down the old path, where it passes through unchanged and ChangeIndex reports it as refused, as the existing comment says.

The helper walks from the selected index one element at a time in the direction of aAmount and counts only enabled elements. After aAmount of them have been passed, it stops. Within one step it looks at most Count positions ahead, and on each of them it advances the cursor by the direction and wraps it when looping. A menu where every entry is disabled therefore cannot spin forever. The step finds nothing, the walk stops, and the selected index comes back unchanged. ChangeIndex then sees the same index and raises OnMenuChangeRefused. That matches how the class already reports a move that goes nowhere.

For the loop case I wrap the cursor with while loops, as the existing branch does, not with a single add or subtract. A selected index left outside the range by Reset, which does not check indices, still normalises into range before the list is read. Without looping, the walk breaks as soon as the cursor leaves 0 to Count-1. The result is the last enabled element reached, or the selected index if none was reached. This is a deliberate difference from the clamping path. Clamping to the edge could land on a disabled edge element, which is what the feature is meant to avoid.

I count the remaining steps by subtracting the direction from aAmount until it reaches zero, and I do not take an absolute value. Math.Abs would throw for int.MinValue, and counting towards zero avoids that case without any special handling.

Here is a first example. Take four elements where index 0 is disabled, index 3 is selected, aAmount is +1 and aLoop is true. Today newIndex is 4, wraps to 0, and the disabled entry is selected. With SkipDisabled on, the first position checked is 4, which wraps to 0 and is disabled. The next is 1, which is enabled, so the selection becomes 1 and OnMenuChange fires. With every element enabled, the two paths agree. Four items, index 1, aAmount -6 and looping give 3 in both: the walk visits 0, 3, 2, 1, 0 and 3.

A second example covers the case without looping. Take four elements where 0 and 1 are disabled, index 2 is selected and aAmount is -1. Today the result is 1, a disabled entry. With skipping, the walk checks 1 and then 0, both disabled, then leaves the range and stops. The helper returns 2 and ChangeIndex raises OnMenuChangeRefused. The cursor stays put, which is what a user expects when there is nothing selectable above.

Some edge cases need checking. On an empty menu the inner loop never runs, because Count is 0. The helper returns mSelectedIndex, and the move is refused instead of clamping to 0 or -1 as the old non-loop path would. This only happens with the flag on. When the only enabled entry is the current one and the menu loops, a full lap comes back to the current index. The helper returns it and the move is refused, which is right. A large looping amount costs up to aAmount times Count checks, which is negligible for menu sizes.

I deliberately leave ChangeIndex, Cancel and Reset alone. ChangeIndex is an explicit jump, and callers such as tests that call ChangeIndex(2) expect the exact index. Cancel jumps to mDefaultIndex, and it is the menu author's choice whether that entry is enabled. Reset replaces elements and indices but should not forget a navigation preference, so the flag survives it. I mention this in Reset's summary. I also extend the header comment and the ChangeIndexRelative summary so that both describe the new mode, and I document that SkipDisabled affects only relative moves.

The timer and the animation need no change. When the helper finds a new index, ChangeIndex sets mPrevIndex to the old selection and resets mTime as before. TestDraw then slides the new entry in and the old one out, and the skipped disabled rows between them are never touched by the animation.

A test should pin down four things. With SkipDisabled false, a move onto a disabled entry still selects it, which keeps current behaviour. With it true and looping, the move passes a disabled entry at the wrap point, as in the 3 to 1 example. Without looping, a move towards only disabled entries raises OnMenuChangeRefused and keeps the index. With all entries disabled and looping, the move is refused and does not hang. A test could also confirm that the flag survives a call to Reset.

@@ -3,7 +3,8 @@
  * SELECT_TIME, giving an interpolation value for animating a change of selection. ChangeIndex,
  * ChangeIndexRelative, EnterSelected and Cancel react to input by moving the selection or raising
  * events. A refused event is raised when the index does not change or the selected element is
- * disabled. Reset replaces the elements and the indices together, and TestDraw shows how the
+ * disabled. When SkipDisabled is set, ChangeIndexRelative passes over disabled elements instead
+ * of landing on them. Reset replaces the elements and the indices together, and TestDraw shows how the
  * interpolation is meant to be drawn.
  */
 using System;
@@ -65,6 +66,11 @@
         /// </summary>
         private int mDefaultIndex;
         private string mCancelCommand;
+
+        /// <summary>
+        /// Off by default, so relative moves can land on disabled elements; see SkipDisabled.
+        /// </summary>
+        private bool mSkipDisabled;
 
         public event CommandEvent OnMenuSelect;
         public event CommandEvent OnMenuSelectRefused;
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Indices are not checked. The previous index equals the selected one, so nothing slides
-        /// out, and the timer restarts.
+        /// out, and the timer restarts. SkipDisabled is kept as it is.
         /// </summary>
         public void Reset(int aSelectedIndex, int aDefaultIndex, string aCancelCommand, IEnumerable<Element> aElements)
         {
@@ -221,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ChangeIndexRelative passes over disabled elements instead of landing on
+        /// them. False by default, which keeps the plain index arithmetic. ChangeIndex and
+        /// Cancel still select whatever index they are given.
+        /// </summary>
+        public bool SkipDisabled
+        {
+            get
+            {
+                return mSkipDisabled;
+            }
+            set
+            {
+                mSkipDisabled = value;
+            }
+        }
+
         public Element SelectedElement
         {
             get
@@ -279,10 +302,20 @@
         /// <summary>
         /// Looping wraps around by whole lengths. Example: with 4 items, index 1 and amount -6, the
         /// new index is -5, then -1, then 3. Without looping, the index is clamped to the range 0
-        /// to Count-1, which an empty menu also takes.
+        /// to Count-1, which an empty menu also takes. With SkipDisabled set and a non-zero
+        /// amount, only enabled elements are counted: with 4 items, index 0 disabled, index 3 and
+        /// amount 1 while looping, the new index is 1 instead of 0.
         /// </summary>
         public void ChangeIndexRelative(int aAmount, bool aLoop)
         {
+            if (mSkipDisabled && aAmount != 0)
+            {
+                // If no enabled element is reached, the index stays and ChangeIndex reports the
+                // move as refused.
+                ChangeIndex(FindEnabledIndexRelative(aAmount, aLoop));
+                return;
+            }
+
             int newIndex = mSelectedIndex + aAmount;
 
             // A zero amount passes through the loop branch unchanged, and ChangeIndex then reports
@@ -321,6 +354,64 @@
             }
 
             ChangeIndex(newIndex);
+        }
+
+        /// <summary>
+        /// Walks from the selected index one element at a time in the direction of aAmount and
+        /// counts only enabled elements, until aAmount of them have been passed. Each step looks
+        /// at most Count elements ahead, so a menu with no enabled element cannot hang it.
+        /// Without looping the walk stops at the edge and keeps the last enabled element it
+        /// reached; if none was reached, the selected index is returned unchanged.
+        /// </summary>
+        private int FindEnabledIndexRelative(int aAmount, bool aLoop)
+        {
+            int direction = aAmount < 0 ? -1 : 1;
+            // Counted down towards zero, so int.MinValue needs no absolute value.
+            int remaining = aAmount;
+            int result = mSelectedIndex;
+            int cursor = mSelectedIndex;
+
+            while (remaining != 0)
+            {
+                int found = -1;
+
+                for (int looked = 0; looked < mElements.Count; looked++)
+                {
+                    cursor += direction;
+
+                    if (aLoop)
+                    {
+                        while (cursor < 0)
+                        {
+                            cursor += mElements.Count;
+                        }
+                        while (cursor >= mElements.Count)
+                        {
+                            cursor -= mElements.Count;
+                        }
+                    }
+                    else if (cursor < 0 || cursor >= mElements.Count)
+                    {
+                        break;
+                    }
+
+                    if (mElements[cursor].Enabled)
+                    {
+                        found = cursor;
+                        break;
+                    }
+                }
+
+                if (found == -1)
+                {
+                    break;
+                }
+
+                result = found;
+                remaining -= direction;
+            }
+
+            return result;
         }
 
         public void ChangeIndex(int aIndex)
